Filling the nested collections of an activity form, or the id filters of an activity list form, is awkward. They start out as null and most are arrays, so adding one more assignee, time entry, note, classification, matter id or activity id means checking for null, copying to a longer array and assigning it back. It is easy to overwrite earlier entries by mistake. Callers should be able to add a single item to any of these in one step, whether or not something is there already. Forms that are filled as today must behave and serialize exactly as before.

The forms here are containers of settable properties. Assignees, Times, Notes and Classifications on the activity form are arrays, as is ActivityIds on the list form, while MatterIds is an IList<int>. None of them has an initializer, so each reads as null until somebody assigns it. That suits a caller who has the whole set at hand, but not one who collects items one at a time.

Take an activity that should get actor 7 and later actor 9. Today the first step assigns a new one-element array to Assignees. The second has to notice that the array exists, allocate one of length two, copy the first entry over and assign the result. If it simply assigns a fresh one-element array again, actor 7 disappears without any error, and the form still looks valid.

MatterIds is a little more treacherous, because its type offers an Add method. On a fresh form, MatterIds.Add(5) throws a NullReferenceException. If the property was set to an int array holding 4, the same call compiles but throws NotSupportedException, since an array seen as IList<int> has a fixed size. It only works when the caller happened to assign a real list.

I want one small method per collection that adds a single item and copes with the unset state. For assignees and time entries the method takes the values and builds the entry itself, because those element types belong to the activity forms and their essential fields are few: an actor, and for time also the amount and the date. It returns the new entry, so a caller can fill in anything further on it. Notes and classifications use NoteForm and ClassificationItemLinkForm, whose construction is not this code's business, so those methods accept a finished object.

The obvious alternative is to turn the arrays into lists, or to initialize them to empty. I reject both. Changing the property types breaks any code that assigns an array or reads Length. Starting with empty collections changes what a new form serializes to: the email notification request in the event client builds an ActivityModelForm with only MatterId and Description and passes it to JsonConvert.SerializeObject, so null collections would turn into empty ones in that body. The receiving side probably treats null and empty differently in at least some cases, and I have no reason to risk it.

Methods avoid that problem. Json.NET writes properties and fields, not ordinary methods, so a form that never calls them produces the same body as now. It also matters that I add no convenience properties, such as a count, because those would show up in the output. The general client creates an ActivityListForm and sets ActivityStateView on it, and that keeps its present meaning, since both id filters stay null until something is added.

The growing of arrays is the same five times over, so it belongs in one generic helper. Array.Resize already does most of it: given null it allocates a new array, and given an existing one it allocates a longer one and copies the elements. The helper takes the old length, or 0 for null, resizes to one more and stores the item in the last slot. Because it works on its own parameter, the caller's array is left as it was and the property receives the new one. I keep the helper internal, since it is plumbing and not part of what a client should code against.

MatterIds does not go through that helper. Storing an array there would satisfy the type, yet it would make a later direct MatterIds.Add fail, which is the very trap described above. So the method builds a List<int> from the current ids, or from an empty array when there are none, appends the new id and assigns the list. With MatterIds set to an array holding 4, adding 5 gives a list of 4 and 5, while the original array still has one element. Copying also means that a list shared between two forms is not changed behind the back of the other.

The list form has a single MatterId next to MatterIds, and I have to decide whether adding to the list should touch it. I leave it alone. Which of the two wins when both are set is probably settled on the receiving side, and clearing or copying the value here would be a guess. The comment on the new method says so, which spares the next reader the question.

Duplicates are the other choice. Two time entries for the same actor are perfectly normal, so that method must always append. For assignees a repeated actor is more doubtful, but silently returning an existing entry would make the method behave differently from its neighbours, and assigning an array by hand does not check this either. I append in every case and state it in the assignee comment. Likewise I do no checking of the note or classification passed in; the array takes whatever it is given, as it does now.

The comment at the top claims the shapes have no logic, which stops being true, so it has to name the add methods as the exception. Its remark that properties keep their type's default until set remains correct, and is in fact what the methods rely on. Cost is not a concern: every call copies the collection, which is quadratic for a long series, but a caller with thousands of ids can still assign the whole array at once.

A test should start from a new form, add actors 7 and 9, and expect two assignees in that order, with the returned objects being the same instances as those in the array. It should add a time of 1.5 without a date and expect OccurredOn to be null. For MatterIds it should cover the null, array and list starting points, and check that the original collection is unchanged and MatterId keeps its value. Finally, serializing an untouched form should still give null for each of these collections.

@@ -1,5 +1,6 @@
 /*
- * Plain data shapes for activities, with no logic. ActivityModelForm nests assignees, time
+ * Plain data shapes for activities. The only logic is in the Add methods, which append one item to
+ * a collection property and work while it is still null. ActivityModelForm nests assignees, time
  * entries, notes, classification links and a date-calculation form. ActivityListForm adds
  * calendar, timeline and matter filters on top of ListForm. Each property is a settable value that
  * keeps its type's default until set.
@@ -25,6 +26,30 @@
         public int ActivityStateId { get; set; }
         public ActivityAssigneeModelForm[] Assignees { get; set; }
         public ActivityTimesModelForm[] Times { get; set; }
+        /// <summary>
+        /// Appends an assignee for the actor to Assignees and returns it. It does not look for an
+        /// existing entry, so adding the same actor twice gives two entries.
+        /// </summary>
+        public ActivityAssigneeModelForm AddAssignee(int actorId)
+        {
+            var assignee = new ActivityAssigneeModelForm() { ActorId = actorId };
+            Assignees = ActivityFormArrays.Append(Assignees, assignee);
+            return assignee;
+        }
+        /// <summary>
+        /// Appends a time entry to Times and returns it, so that further values can be set on it.
+        /// </summary>
+        public ActivityTimesModelForm AddTime(int actorId, decimal elapsedTime, DateTime? occurredOn = null)
+        {
+            var time = new ActivityTimesModelForm()
+            {
+                ActorId = actorId,
+                ElapsedTime = elapsedTime,
+                OccurredOn = occurredOn
+            };
+            Times = ActivityFormArrays.Append(Times, time);
+            return time;
+        }
         public int DefinitionId { get; set; }
         public int MatterId { get; set; }
         /// <summary>
@@ -58,6 +83,20 @@
         public int StatutoryHolidaysId { get; set; }
         public NoteForm[] Notes { get; set; }
         public ClassificationItemLinkForm[] Classifications { get; set; }
+        /// <summary>
+        /// Appends the note to Notes.
+        /// </summary>
+        public void AddNote(NoteForm note)
+        {
+            Notes = ActivityFormArrays.Append(Notes, note);
+        }
+        /// <summary>
+        /// Appends the classification link to Classifications.
+        /// </summary>
+        public void AddClassification(ClassificationItemLinkForm classification)
+        {
+            Classifications = ActivityFormArrays.Append(Classifications, classification);
+        }
         public ActivityDateCalculationForm ActivityDateCalculation { get; set; }
     }
 
@@ -94,6 +133,21 @@
         public string FieldCode { get; set; }
     }
 
+    internal static class ActivityFormArrays
+    {
+        /// <summary>
+        /// Returns a new array with the item after the given ones; null counts as empty. The array
+        /// passed in is not changed.
+        /// </summary>
+        public static T[] Append<T>(T[] items, T item)
+        {
+            int count = items == null ? 0 : items.Length;
+            Array.Resize(ref items, count + 1);
+            items[count] = item;
+            return items;
+        }
+    }
+
     public class ActivityListForm : ListForm
     {
         public bool IsCalendarView { get; set; }
@@ -106,9 +160,26 @@
         /// an unset list as null.
         /// </summary>
         public System.Collections.Generic.IList<int> MatterIds { get; set; }
+        /// <summary>
+        /// Replaces MatterIds with a new list that also holds the given id. MatterId is left as it
+        /// is.
+        /// </summary>
+        public void AddMatterId(int matterId)
+        {
+            var matterIds = new System.Collections.Generic.List<int>(MatterIds ?? new int[0]);
+            matterIds.Add(matterId);
+            MatterIds = matterIds;
+        }
         public ActivityStateView ActivityStateView { get; set; }
         public int? AssigneeId { get; set; }
         public int? InvoiceId { get; set; }
         public int[] ActivityIds { get; set; }
+        /// <summary>
+        /// Appends the id to ActivityIds.
+        /// </summary>
+        public void AddActivityId(int activityId)
+        {
+            ActivityIds = ActivityFormArrays.Append(ActivityIds, activityId);
+        }
     }
 }
